When recording a chart, releasing one lane's key stops the long piece growing on every other lane that is still held. Holding a long note while tapping another lane cuts the long note short. Releasing a key should end the hold only on its own lane.

In the key-up section of Update, each lane's release calls CancelaTudo, and CancelaTudo sets ativado to false for all six lanes. The held-key section only calls AddMarcadorCorrido while that lane's ativado flag is true. So any release freezes every long piece in progress, not just the released lane's piece. The comment above the Q release even states this. Recording chords or overlapping holds is a normal part of charting, though, so the cross-lane cancel is a defect rather than a choice. The rest of each release block already resets only its own lane: peca, posLastPeca and tBtns are cleared at the same index.

The fix is to make the ativado reset per lane too. Each release sets ativado at its own index to false, in place of the CancelaTudo call. That matches the three resets beside it and leaves AddMarcador and AddMarcadorCorrido untouched. A new helper that bundles all four resets would also work, but it would rewrite every block for no extra behaviour. CancelaTudo stays defined and is simply no longer called from these blocks. The comment about releases has to be rewritten, because it describes the all-lane behaviour.

Edge cases: lanes 3 to 5 each have two keys (R/I, T/O, Y/P). Releasing either alias still resets that lane, exactly as it does today for that lane. The change only alters what happens to the other lanes. A lane whose hold is frozen today keeps its peca unchanged until its own key comes up. After the change it simply keeps growing until then, so no stale state is introduced. A test should hold lane 0 past the threshold, press and release lane 1, and check that lane 0's ativado is still true and its piece keeps extending.

Example: the user holds Q long enough for tBtns[0] to pass 5, then taps W. Today, W's release calls CancelaTudo, ativado[0] becomes false, and Q's piece stops stretching even though Q is still down. After the change, only ativado[1] is cleared, so Q's piece keeps growing until Q itself is released, which then clears ativado[0], peca[0], posLastPeca[0] and tBtns[0].

@@ -124,44 +124,44 @@
 
 		if(Input.GetKeyUp(KeyCode.Q))
 		{
-			// Releasing any lane key clears ativado on every lane, so other held keys stop growing
-			// too; tBtns is reset so the next hold waits again.
-			CancelaTudo();
+			// Releasing a lane key clears ativado only on that lane, so other held keys keep
+			// growing; tBtns is reset so the next hold waits again.
+			ativado[0] = false;
 			peca[0] = null;
 			posLastPeca[0] = null;
 			tBtns[0] = 0;
 		}
 		if(Input.GetKeyUp(KeyCode.W))
 		{
-			CancelaTudo();
+			ativado[1] = false;
 			peca[1] = null;
 			posLastPeca[1] = null;
 			tBtns[1] = 0;
 		}
 		if(Input.GetKeyUp(KeyCode.E))
 		{
-			CancelaTudo();
+			ativado[2] = false;
 			peca[2] = null;
 			posLastPeca[2] = null;
 			tBtns[2] = 0;
 		}
 		if(Input.GetKeyUp(KeyCode.R) || Input.GetKeyUp(KeyCode.I))
 		{
-			CancelaTudo();
+			ativado[3] = false;
 			peca[3] = null;
 			posLastPeca[3] = null;
 			tBtns[3] = 0;
 		}
 		if(Input.GetKeyUp(KeyCode.T) || Input.GetKeyUp(KeyCode.O))
 		{
-			CancelaTudo();
+			ativado[4] = false;
 			peca[4] = null;
 			posLastPeca[4] = null;
 			tBtns[4] = 0;
 		}
 		if(Input.GetKeyUp(KeyCode.Y) || Input.GetKeyUp(KeyCode.P))
 		{
-			CancelaTudo();
+			ativado[5] = false;
 			peca[5] = null;
 			posLastPeca[5] = null;
 			tBtns[5] = 0;
